Control data that has already been used for one request ignores later changes. If a caller adjusts the time stamp, cycle counts, temporary parameter setting, TX flags or the expected response array and uses the same object again, the old values can still go to the module without any error. Each use should carry the values the object holds at that moment. Changes made inside an individual expected response object are out of scope.

GetCtrlDataItem returns itemPtr_ at once whenever it is non-zero, so the unmanaged block keeps whatever the properties held when it was first built. The comment above the check admits this: later changes have no effect until FreePduItem runs. That is easy to hit, because the test program's communication primitives create their control data with fixed values and one of them exposes it through a Ctrl property, which invites adjusting it between uses. The interface layer takes its pointer straight from GetCtrlDataItem, so a stale block goes out silently.

Take an object built with NumReceiveCycles 1. After the first GetCtrlDataItem call I set NumReceiveCycles to 5 and call again. Today the second call returns the same pointer and the block still says 1. With the new branch it returns the same pointer, but the block says 5. Now take an object created with a null response array, used once, then given an array of two responses. Today the block goes on describing zero responses. In the new version the assignment releases the block, and the next call builds a new one, which should describe two.

The simplest alternative is to free and rebuild on every call. I prefer not to, because it would invalidate a pointer handed out earlier even when nothing has changed. The scalar settings have a fixed size, and the flags are always one 32-bit value, so both can be overwritten in place. I read the structure back, set the four plain fields, write the flags into the buffer the structure already points to, and store the structure again. Reading it back first matters, since it preserves the nested pointers and the response count.

The response array is different, because its length can change and it cannot be patched in place. I release the block in the ExpectedResponseArray setter, before expectedResponse_ is cleared. The order is important: releasing the nested buffers probably depends on the list they were built from, so it should happen while that list is still intact. The constructor assigns through this same property, but itemPtr_ is still zero at that point, so there should be nothing to release. One consequence to check is that nobody assigns a new array while a native call is still using the pointer; the interface layer probably uses it only for the duration of the call.

An ExpectedResponse object that is modified in place, without assigning the array again, is still not picked up by an existing block. I leave that alone and say so in the comment, since this class gets no signal when it happens. A test should call GetCtrlDataItem, change each scalar property and TxFlag, call again, and compare both the pointer and the block's contents. A second test should assign a longer array, a shorter one and null after a first call, and check the response count in the block each time.

@@ -107,6 +107,9 @@
             }
             set
             {
+                // An unmanaged block built earlier describes the old list. It is released while
+                // that list is still intact, so the next GetCtrlDataItem builds a matching one.
+                FreePduItem();
                 // Assigning null clears the list, leaving zero expected responses.
                 expectedResponse_.Clear();
                 if (value != null)
@@ -184,10 +187,23 @@
         /// <returns>pointer to wrapped comparameter items buffer</returns>
         internal unsafe IntPtr GetCtrlDataItem()
         {
-            // The block is built once and reused; changes made to properties afterwards are not
-            // reflected until FreePduItem runs.
+            // An existing block is reused, but the plain settings and the TX flags are written
+            // again, so property changes made since the last call are reflected.
             if (IntPtr.Zero != itemPtr_)
+            {
+                // The structure is read back first to keep its nested buffers and counts.
+                PDU_COP_CTRL_DATA current = (PDU_COP_CTRL_DATA)System.Runtime.InteropServices.Marshal.PtrToStructure(itemPtr_, typeof(PDU_COP_CTRL_DATA));
+                current.Time = time_;
+                current.NumSendCycles = numSendCycles_;
+                current.NumReceiveCycles = numReceiveCycles_;
+                current.TempParamUpdate = (uint)tempParamUpdate_;
+                // The flag buffer always holds one 32-bit value, so it can be overwritten in place.
+                System.Runtime.InteropServices.Marshal.WriteInt32(current.TxFlag.pFlagData, (int)txFlags_);
+                // The expected responses are left as built: assigning a new array releases the
+                // block, while changes inside a single ExpectedResponse are not reflected here.
+                System.Runtime.InteropServices.Marshal.StructureToPtr(current, itemPtr_, false);
                 return itemPtr_;
+            }
             PDU_COP_CTRL_DATA data = new PDU_COP_CTRL_DATA();
             data.pExpectedResponseArray = IntPtr.Zero;
             data.TxFlag.pFlagData = IntPtr.Zero;
